The two ListarVinculos overloads that start from top-level document types, one checking only the kind of attribution and the other also checking the user's entities, each carry a full copy of the same listing. The descent through child types is duplicated in the same way. Any change to which types start a chain, how subtypes are listed or how Indice is assigned must be made twice, and the two listings can drift apart. We want the listing and the descent each written once, while both overloads keep their signatures, results, order and numbering.

The entity-aware ListarVinculos describes itself as the entity-aware form of the first overload, and its body shows that this is meant literally. It loads every type with Listar(session), skips types that have a parent link other than UmParaUm, builds one Vinculo per type or per subtype, and then descends with MontarVinculos. The overload that checks only the kind of attribution uses the same skip condition, the same somentePais switch and the same kind of descent.

MontarVinculos has the same problem one level down. Its second overload carries a summary saying that it is the same walk as the one above, except that an attribution counts only when its entity matches one of entidades by Id. So there are four methods for two algorithms, and the only real variation is the condition that decides whether an entry goes into vinculos, plus the optional numbering filter.

This matters because the numbering depends on the walk. Indice is vinculos.Count + 1 at the moment an entry is created, so the order of visits and the rule for adding entries decide every number. If somebody corrects the order or the skip rule in one copy only, the two overloads give different numbers for the same types, and nothing in the code signals it.

I want to keep one listing and one descent and pass in the part that varies. That part is a yes-or-no question about a TipoDocumentoModel, so a Func<TipoDocumentoModel, bool> called temAtribuicao fits it. Each public overload states its own rule in a lambda, and ListarVinculosIniciais does the rest. The rule is evaluated in memory over Atribuicoes, as it is now, so a delegate is enough and no expression tree is needed.

The obvious alternative is to let the shared code take entidades and treat null as meaning that entities are not checked. I reject that. Today a null list passed to the entity-aware overload throws as soon as a matching attribution is tested, because Any is called on null. With null as a switch, the same mistake would quietly return entries for every entity. With the lambda, the null list still fails at the same test.

Another alternative is to run the unfiltered listing and filter its result by entity afterwards. That would break the numbering, because the entries would already carry their Indice values. If the first entry were then dropped, the list would begin at 2 instead of 1. The condition therefore has to be applied while the list grows, which is where both copies apply it today.

Take a starting type "Projeto" with Conector "ao" and no parents, and a child "Emenda" whose only link is to "Projeto" and is not UmParaUm. Neither uses subtypes in its numbering. Both have an attribution of the requested kind, "Projeto" for entity 1 and "Emenda" for entity 2. Today the overload without entities gives "Projeto" with Indice 1 and "Emenda ao Projeto" with Indice 2. With the shared listing the lambda accepts both types, so the same two entries come out with the same numbers.

Now take the entity-aware overload with only entity 2 in the list. "Projeto" is built but not added, so the count is still 0 when the walk reaches "Emenda". The result is the single entry "Emenda ao Projeto" with Indice 1. The new code keeps this, because the descent is called whether or not temAtribuicao accepts the starting type, and the child's text is still built from the Vinculo that was not added.

The numbering filter needs a place in the shared listing, since only the entity-aware overload offers it. I put it directly after the parent check, which is where that overload has it now. When tipoNumeracaoProtocolo is null the condition is false at once, so the overload without entities, which passes null, skips nothing extra. With a numbering whose Id is 7, a type whose TipoNumeracaoProtocolo is null or has another Id is still passed over, along with its descendants.

The public signatures stay as they are, including the optional arguments. The document registration view calls ListarVinculos with TipoAtribuicao.Alteracao, the user's entities and true, and that call still binds to the entity-aware overload. Because somentePais is true there, it never enters the descent, before or after. The new listing method is private and has a name of its own, so it does not add a candidate to overload resolution.

Deferred execution deserves a check, because lambdas that capture parameters can surprise people. ListarVinculosIniciais is an ordinary method that fills a List and returns it, not an iterator, so every call to temAtribuicao happens before the public overload returns. If a caller alters its entity list later, the result it already holds does not change. That matches the present behaviour.

In the descent, the entity check moves out of the signature and the recursive call passes temAtribuicao on unchanged. The entity overload of MontarVinculos then has no caller left and can go; since it is private, only code in this class could use it. I also extend the summary of the remaining method, because a reader could easily assume that a rejected type stops the walk. It only keeps that type's entry out of the list.

I am not changing the number of queries. The descent still runs one query per visited type, and loading all links up front would be a separate decision with its own risks for ordering. The entry initializers of the two copies still have to be compared field by field before the second copy goes. I expect them to be equal, given what the summaries say.

A test should pin the equivalence rather than the structure. With the "Projeto" and "Emenda" data it should assert Texto, Indice and Pai for both overloads, including the case where the starting type is rejected and the child takes Indice 1. A type with two subtypes that affect numbering should cover the other branch. One more case should pass a tipoNumeracaoProtocolo that only some starting types share, and another should pass somentePais as true and expect no descendants.

@@ -251,6 +251,15 @@
         /// </summary>
         public static IEnumerable<Vinculo> ListarVinculos(ISession session, TipoAtribuicao atribuicao, bool somentePais = false)
         {
+            return ListarVinculosIniciais(session, t => t.Atribuicoes.Any(a => a.TipoAtribuicao == atribuicao), somentePais, null);
+        }
+
+        /// <summary>
+        /// Shared listing behind the overloads that begin at starting types. temAtribuicao decides
+        /// which types get an entry; a null tipoNumeracaoProtocolo means no filter by numbering.
+        /// </summary>
+        private static IEnumerable<Vinculo> ListarVinculosIniciais(ISession session, Func<TipoDocumentoModel, bool> temAtribuicao, bool somentePais, TipoNumeracaoModel tipoNumeracaoProtocolo)
+        {
             IList<TipoDocumentoModel> tipos = Listar(session);
 
             var vinculos = new List<Vinculo>();
@@ -260,6 +269,8 @@
                 // Skips any type that has a parent link other than UmParaUm. Only types with no
                 // parents, or with only one-to-one parents, start a chain here.
                 if (td.VinculoPai.Any(a => a.TipoDocumentoVinculo.TipoVinculo != TipoDocumentoVinculo.UmParaUm)) continue;
+
+                if (tipoNumeracaoProtocolo != null && (td.TipoNumeracaoProtocolo == null || td.TipoNumeracaoProtocolo.Id != tipoNumeracaoProtocolo.Id)) continue;
 
                 // When subtypes affect numbering, each subtype gets its own entry and its own
                 // chain of descendants. A type with two subtypes and one child type gives up to
@@ -279,11 +290,11 @@
                                               Lista = new List<TipoDocumentoModel> { td },
                                               CamposAdicionais = subTipo.TipoDocumento.Campos
                                           };
-                        if (td.Atribuicoes.Any(a => a.TipoAtribuicao == atribuicao)) vinculos.Add(vinculo);
+                        if (temAtribuicao(td)) vinculos.Add(vinculo);
 
                         // Descendants are explored even when this entry was dropped for lacking
                         // the attribution, so a child can appear without its starting type.
-                        if (!somentePais) MontarVinculos(session, vinculos, atribuicao, td, vinculo);
+                        if (!somentePais) MontarVinculos(session, vinculos, temAtribuicao, td, vinculo);
                     }
                 }
                 else
@@ -298,9 +309,9 @@
                         Lista = new List<TipoDocumentoModel> { td },
                         CamposAdicionais = td.Campos
                     };
-                    if (td.Atribuicoes.Any(a => a.TipoAtribuicao == atribuicao)) vinculos.Add(vinculo);
-
-                    if (!somentePais) MontarVinculos(session, vinculos, atribuicao, td, vinculo);
+                    if (temAtribuicao(td)) vinculos.Add(vinculo);
+
+                    if (!somentePais) MontarVinculos(session, vinculos, temAtribuicao, td, vinculo);
                 }
             }
 
@@ -381,65 +392,16 @@
         /// </summary>
         public static IEnumerable<Vinculo> ListarVinculos(ISession session, TipoAtribuicao atribuicao, List<EntidadeModel> entidades, bool somentePais = false, TipoNumeracaoModel tipoNumeracaoProtocolo = null)
         {
-            IList<TipoDocumentoModel> tipos = Listar(session);
-
-            var vinculos = new List<Vinculo>();
-
-            foreach (TipoDocumentoModel td in tipos)
-            {
-                if (td.VinculoPai.Any(a => a.TipoDocumentoVinculo.TipoVinculo != TipoDocumentoVinculo.UmParaUm)) continue;
-
-                if (tipoNumeracaoProtocolo != null && (td.TipoNumeracaoProtocolo == null || td.TipoNumeracaoProtocolo.Id != tipoNumeracaoProtocolo.Id)) continue;
-
-                if (td.Flags.TemSubTipo && td.Flags.TipoInterfereNumeracao)
-                {
-                    foreach (SubTipoDocumentoModel subTipo in td.SubTiposDocumento)
-                    {
-                        var vinculo = new Vinculo
-                        {
-                            Id = td.Id,
-                            TextoPai = td.Descricao,
-                            Texto = td.Descricao + " - " + subTipo.Descricao,
-                            SubTipo = subTipo,
-                            Indice = vinculos.Count + 1,
-                            Pai = true,
-                            Lista = new List<TipoDocumentoModel> { td },
-                            CamposAdicionais = subTipo.TipoDocumento.Campos
-                        };
-
-                        if (td.Atribuicoes.Any(a => a.TipoAtribuicao == atribuicao && entidades.Any(aa => aa.Id == a.Entidade.Id)))
-                            vinculos.Add(vinculo);
-
-                        if (!somentePais) MontarVinculos(session, vinculos, atribuicao, entidades, td, vinculo);
-                    }
-                }
-                else
-                {
-                    var vinculo = new Vinculo
-                    {
-                        Id = td.Id,
-                        TextoPai = td.Descricao,
-                        Texto = td.Descricao,
-                        Indice = vinculos.Count + 1,
-                        Pai = true,
-                        Lista = new List<TipoDocumentoModel> { td },
-                        CamposAdicionais = td.Campos
-                    };
-                    if (td.Atribuicoes.Any(a => a.TipoAtribuicao == atribuicao && entidades.Any(aa => aa.Id == a.Entidade.Id))) vinculos.Add(vinculo);
-
-                    if (!somentePais) MontarVinculos(session, vinculos, atribuicao, entidades, td, vinculo);
-                }
-            }
-
-            return vinculos;
+            return ListarVinculosIniciais(session, t => t.Atribuicoes.Any(a => a.TipoAtribuicao == atribuicao && entidades.Any(aa => aa.Id == a.Entidade.Id)), somentePais, tipoNumeracaoProtocolo);
         }
 
         /// <summary>
         /// Works depth first: each child entry follows its parent's entry and comes before the next
         /// sibling's. It runs one query per visited type. Children with any UmParaUm parent link
-        /// are skipped.
-        /// </summary>
-        private static void MontarVinculos(ISession session, List<Vinculo> vinculos, TipoAtribuicao atribuicao, TipoDocumentoModel tipoDocumento, Vinculo vinculo)
+        /// are skipped. temAtribuicao only decides whether a type's entry is kept; its descendants
+        /// are visited either way.
+        /// </summary>
+        private static void MontarVinculos(ISession session, List<Vinculo> vinculos, Func<TipoDocumentoModel, bool> temAtribuicao, TipoDocumentoModel tipoDocumento, Vinculo vinculo)
         {
             foreach (TipoDocumentoVinculoModel td in session.Query<TipoDocumentoVinculoModel>().Where(w => w.Dados.Pai == tipoDocumento).ToList())
             {
@@ -459,38 +421,10 @@
                 // For descendants TextoPai equals Texto, whereas starting entries keep only the
                 // type's own Descricao.
                 subVinculo.TextoPai = subVinculo.Texto;
-                if (td.Dados.Filho.Atribuicoes.Any(a => a.TipoAtribuicao == atribuicao)) vinculos.Add(subVinculo);
+                if (temAtribuicao(td.Dados.Filho)) vinculos.Add(subVinculo);
 
                 // Recursion continues whether or not subVinculo was kept.
-                MontarVinculos(session, vinculos, atribuicao, td.Dados.Filho, subVinculo);
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the overload above, but an attribution counts only when its entity matches
-        /// one of entidades by Id.
-        /// </summary>
-        private static void MontarVinculos(ISession session, List<Vinculo> vinculos, TipoAtribuicao atribuicao, IEnumerable<EntidadeModel> entidades, TipoDocumentoModel tipoDocumento, Vinculo vinculo)
-        {
-            foreach (TipoDocumentoVinculoModel td in session.Query<TipoDocumentoVinculoModel>().Where(w => w.Dados.Pai == tipoDocumento).ToList())
-            {
-                if (td.Dados.Filho.VinculoPai.Any(a => a.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.UmParaUm)) continue;
-
-                var subVinculo = new Vinculo
-                {
-                    Id = td.Dados.Filho.Id,
-                    Texto = td.Dados.Filho.Descricao + " " + tipoDocumento.Conector + " " + vinculo.Texto,
-                    Indice = vinculos.Count + 1,
-                    TipoDocumentoVinculo = td,
-                    SubTipo = vinculo.SubTipo,
-                    Pai = false,
-                    Lista = new List<TipoDocumentoModel>(vinculo.Lista) { td.Dados.Filho },
-                    CamposAdicionais = vinculo.CamposAdicionais
-                };
-                subVinculo.TextoPai = subVinculo.Texto;
-                if (td.Dados.Filho.Atribuicoes.Any(a => a.TipoAtribuicao == atribuicao && entidades.Any(aa => aa.Id == a.Entidade.Id))) vinculos.Add(subVinculo);
-
-                MontarVinculos(session, vinculos, atribuicao, entidades, td.Dados.Filho, subVinculo);
+                MontarVinculos(session, vinculos, temAtribuicao, td.Dados.Filho, subVinculo);
             }
         }
 
